The fairy's render routine repeats itself. Three states carry their own copy of the code that places the overlay effect on the body and shows it, and four states carry their own copy of the code that plays a body clip and notes when it has finished. A fix to either behaviour has to be made several times, and a missed copy would leave one state subtly different. Each behaviour should be written down once, so every branch shows only what is particular to its state. What appears on screen and when the animation-finished flag is raised must stay exactly the same, and comments should remain accurate.

The render code is a chain of branches on the fairy's state, and two small routines are spelled out in full inside several of them. The first belongs to the overlay: read the body animator's position, copy its x and y onto the effect while keeping the effect's own z, then activate the effect's game object. Charging, ChargingHeal and Saving each hold that same sequence, down to the local variable name.

The second routine belongs to the body clip. AttackingStart, AttackingLoop, AttackingEnd and Saving each play a clip on Animator and then assign AnimationCompleted a delegate whose only act is to set _animationFinished to true. Across the three attack states nothing differs but the clip name: AttackingPowerfulStart, AttackingPowLoop and AttackingPowEnd. Saving does the same with Standing, only further down its branch, after the overlay clip has been picked.

This costs more than length. The file's opening comment says the movement routines read that flag on a later frame to advance the dash through start, loop and end, so the registration is what carries the dash forward. If one of the four copies drifted, for instance by losing its delegate, that phase could wait for a completion that never gets signalled. The overlay copies carry a milder version of the same risk: a changed depth rule in one would make that state's effect sit differently from the others.

I want two private methods, one per routine. ShowEffectOverBody takes no arguments, because all three copies work on the same _effect and the same Animator. PlayAndFlagCompletion takes the clip name, the single thing that varies. Each branch then reads as a statement of what its state shows, and the attack branches shrink to one call apiece.

There are other shapes I could choose. The three attack branches could collapse into one with a lookup from state to clip name, but that adds a table to save very little and hides Saving, which needs the same registration. Registering the delegate once when the fairy is built looks tidier still, yet it changes behaviour: today the assignment happens only when one of these four branches runs, so a fairy that has never entered them has no such callback from here. Keeping the assignment beside the play call preserves that timing exactly.

For the same reason I leave ChargingHeal's body clip alone. It plays ChargingB with a plain Animator.Play and assigns no completion delegate, so sending it through the new method would let the end of that clip raise the flag where this branch does not arrange for it now. It shares the overlay method only. I also keep the existing trait that nothing in these branches removes the delegate afterwards; whether it should be cleared is a question about behaviour, and this change is meant to have none.

Order inside each routine matters, so I carry it over as it stands. The clip starts before the delegate is assigned, which means that anything signalled during the play call itself still reaches whatever delegate was there before. The effect is moved before it is activated, so it does not become active at a stale position. In Saving the overlay is still placed before the FlipY choice and before its clip is chosen, and the body clip still comes last.

Take ChargingHeal with the body at x 120 and y 45 and an overlay whose z is -1.01. The present lines put the overlay at (120, 45, -1.01), activate it, and then play ChargingB on the body and ChargingEffectAttackC on the overlay. With the shared method the overlay gets the same (120, 45, -1.01) and the same activation, followed by the same two clips. Take AttackingLoop: now AttackingPowLoop plays and a delegate that sets _animationFinished is assigned; afterwards the call with "AttackingPowLoop" does precisely those two things, and a fresh delegate is still assigned every time the branch runs.

Two comments need to follow the code. The opening comment says the callbacks are registered in RenderFairy, and the note on the flag's field says it is set by completion delegates in RenderFairy. Once the delegate lives in its own method both point at the wrong place, so they should name that method instead. The public surface does not move. YouGotNewWeapon, for one, hides the overlay through the Effect property, and since the new method works on the _effect field and keeps no reference of its own, that use is not affected.

A test would probably have to run inside the engine, as the branches need live animators. It should pin down, for Charging, ChargingHeal and Saving, that the overlay is active, matches the body's x and y and keeps its own z. For the three attack states and Saving it should check that the expected body clip is playing and that invoking AnimationCompleted sets the flag. One more case is worth having: entering ChargingHeal on a fairy with no delegate should leave AnimationCompleted unassigned, which guards the one branch that could too easily be folded in later.

@@ -3,7 +3,7 @@
  * attack, heals and revives the player, and plays a scripted sequence against a boss. UpdateFairy
  * is the single per-frame entry point. It reads the sprite's position, picks one movement routine
  * from the current state, integrates velocity, rebuilds the dash shot and then renders.
- * Animation-complete callbacks registered in RenderFairy set _animationFinished, and the movement
+ * Animation-complete callbacks set by PlayAndFlagCompletion raise _animationFinished, and the movement
  * routines read that flag on a later frame to advance the dash through start, loop and end.
  * Outside code steers behaviour mainly through State, ChargeShot, Dashing, MovingWithPlayer and
  * RevivingPlayer.
@@ -40,7 +40,7 @@
 		/// </summary>
 		private float _goToX, _goToY, _partialVelocityY, _partialVelocityX, _sineTime, _chargeShot, _dashingTime;
 		/// <summary>
-		/// Set by completion delegates in RenderFairy and cleared by the dash states when they
+		/// Set by the delegate in PlayAndFlagCompletion and cleared by the dash states when they
 		/// consume it.
 		/// </summary>
 		private bool _dashing, _superDashing, _animationFinished;
@@ -841,10 +841,7 @@
 			}
 			else if (_state == StateFairy.Charging)
 			{
-				Vector3 position = Animator.transform.position;
-
-				_effect.transform.position = new Vector3(position.x, position.y, _effect.transform.position.z);
-				_effect.gameObject.SetActive (true);
+				ShowEffectOverBody ();
 
 				// Charge visuals follow the thresholds: below 1.2 s the first clip, from 1.2 to 5
 				// s the stronger clip, and beyond 5 s the super effect only when the cheat setting
@@ -875,40 +872,25 @@
 			}
 			else if (_state == StateFairy.ChargingHeal)
 			{
-				Vector3 position = Animator.transform.position;
-
-				_effect.transform.position = new Vector3(position.x, position.y, _effect.transform.position.z);
-				_effect.gameObject.SetActive (true);
+				ShowEffectOverBody ();
 
 				Animator.Play ("ChargingB");
 				_effect.Play ("ChargingEffectAttackC");
 			}
 			else if (_state == StateFairy.AttackingStart)
 			{
-				Animator.Play ("AttackingPowerfulStart");
-				Animator.AnimationCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
-					_animationFinished = true;
-				};
+				PlayAndFlagCompletion ("AttackingPowerfulStart");
 			}
 			else if (_state == StateFairy.AttackingLoop)
 			{
-				Animator.Play ("AttackingPowLoop");
-				Animator.AnimationCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
-					_animationFinished = true;
-				};
+				PlayAndFlagCompletion ("AttackingPowLoop");
 			}
 			else if (_state == StateFairy.AttackingEnd)
 			{
-				Animator.Play ("AttackingPowEnd");
-				Animator.AnimationCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
-					_animationFinished = true;
-				};
+				PlayAndFlagCompletion ("AttackingPowEnd");
 			}
 			else if (_state == StateFairy.Saving) {
-				Vector3 position = Animator.transform.position;
-
-				_effect.transform.position = new Vector3(position.x, position.y, _effect.transform.position.z);
-				_effect.gameObject.SetActive (true);
+				ShowEffectOverBody ();
 
 				if (_flipPlayer)
 				{
@@ -931,13 +913,34 @@
 						_effect.Play ("SavingPMD");
 					}
 				}
-				Animator.Play ("Standing");
-				Animator.AnimationCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
-					_animationFinished = true;
-				};
+				PlayAndFlagCompletion ("Standing");
 
 			}
 				
+		}
+
+		/// <summary>
+		/// Moves the _effect overlay onto the body and shows it. The overlay keeps its own z, so
+		/// its draw order against the body does not change.
+		/// </summary>
+		private void ShowEffectOverBody()
+		{
+			Vector3 position = Animator.transform.position;
+
+			_effect.transform.position = new Vector3(position.x, position.y, _effect.transform.position.z);
+			_effect.gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Plays a clip on the body and registers the callback that sets _animationFinished when
+		/// a clip completes. The callback stays registered until it is replaced.
+		/// </summary>
+		private void PlayAndFlagCompletion(string clipName)
+		{
+			Animator.Play (clipName);
+			Animator.AnimationCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
+				_animationFinished = true;
+			};
 		}
 
 		/// <summary>
